A card being affiliated carries its expiry month and year as two loose strings, and nothing about the card can say whether that expiry has passed. A page that wants to warn the user before posting has to interpret the strings itself. Let the card report the last day it is good for, and whether it has expired on a date the caller supplies. Two-digit and four-digit years should both work, and an expiry that makes no sense must be distinguishable from an expired one. What is posted, and when, must stay as it is.

TarjetaCredito keeps mesExpira and anoExpira as independent strings, and its own comment admits that nothing in the class checks their format or range. So the object that holds the expiry cannot answer the most obvious question about it. Any page that wants to stop a user with an expired card has to parse two strings, choose a reading for short years and remember that a card lasts to the end of its month. EditarFormasPagoPage builds this object before it constructs the request, so the card is already in hand at the moment when the question is useful.

I put the answer on TarjetaCredito because both strings live there. The alternative is to have the request itself refuse an expired card, but that would change what existing callers get: an affiliation that goes out today would silently not go out. It would also have to invent a reply for the callback. Leaving the decision to the caller keeps the feature optional, and a page can pick its own message and its own moment.

These have to be methods, not properties. The class models the request body, so a new public property would probably be picked up by the JSON serializer and turn into an extra field sent to the server. Methods carry no such risk with the usual serializers. The existing string properties keep their names, types and order, so object initializers that fill them still compile and hold the same values.

Two questions are worth separating. ultimoDiaVigente gives the last good day, or null when the strings do not form a month and year. estaVencida takes a date and compares against that day. With a single boolean, a mistyped month would have to pose either as an expired card or as a good one. I let estaVencida return false for an unreadable expiry, since nothing shows the card has lapsed, and its comment points to the null result for callers who want to reject that case. The date is a parameter, not a read of the clock, so the caller decides which day counts and the behaviour can be tested with fixed dates.

Take mesExpira "02" and anoExpira "28". At present the object merely hands those two strings back. With the new methods the year becomes 2028, the last good day is 29 February 2028, and estaVencida is false for 15:00 on that day and true for 1 March. The comparison uses only the date part of the argument; otherwise any time after midnight on the final day would count as expired. With "2028" as the year the result is the same. With "13" and "2027" the last day is null and estaVencida is false.

Short years need a rule. Anything below 100 has 2000 added, which suits card expiries, and after that the year must lie between 1000 and 9999. That turns a three-digit slip such as "202" into null instead of a card that lapsed in antiquity, and it keeps the value inside what DateTime accepts. Checking the month before calling DaysInMonth matters for the same reason, because that call throws on a month of 0 or 13.

Parsing goes through int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass and the device's language has no influence. Null, empty text, signs and surrounding spaces all yield null without an exception. Being strict about spaces is deliberate: the strings are what the card holds for posting, so I would rather call " 09" unreadable than approve a cleaned-up version of it. This needs System.Globalization imported, and the comment saying nothing checks format or range has to be reworded, because it is only true of assignment from now on.

Tests should pin the month-end boundary on both sides, a leap February, December, two-digit and four-digit years agreeing, and null for month 0, month 13, year "202" and missing strings. One more should serialize a filled card and confirm that the field set is unchanged. Whether the page should then warn or block is a separate decision for the page itself.

@@ -2,12 +2,15 @@
  * Posts a credit-card affiliation and forwards the parsed reply's token, codResultado, mostrar and
  * descripcion to genericHandler with the caller's callback. Here conReintentos is true, unlike the
  * DTH and package purchase requests in this document. TarjetaCredito and PostRootObject model the
- * request body, with card number, expiry, cvv and mask all held as plain strings. Mensaje and
+ * request body, with card number, expiry, cvv and mask all held as plain strings. TarjetaCredito
+ * can also tell whether its expiry has passed on a given date; the request never asks it, so that
+ * check is left to the caller. Mensaje and
  * RootObject model the reply.
  */
 namespace Scripts.JsonModels.Operacion
 {
     using System;
+    using System.Globalization;
     using Scripts.Data;
 
     public class RequestAfiliarTarjeta : RequestPostOperacion
@@ -45,14 +48,49 @@
 			public string nombreTitular { get; set; }
 			public string numeroTarjeta { get; set; }
 			/// <summary>
-			/// mesExpira and anoExpira are separate strings, and nothing in this class checks their
-			/// format or range.
+			/// mesExpira and anoExpira are separate strings, and any text can be assigned to them.
+			/// ultimoDiaVigente reads the two together and returns null when they make no sense.
 			/// </summary>
 			public string mesExpira { get; set; }
 			public string anoExpira { get; set; }
 			public string cvv { get; set; }
 			public string mascaraTarjeta { get; set; }
 			public string estado { get; set; }
+
+			// These are methods and not properties so that they stay out of the request body.
+
+			/// <summary>
+			/// Last day of the expiry month, or null when mesExpira and anoExpira do not form a month
+			/// and year. A year below 100 is counted from 2000.
+			/// </summary>
+			public DateTime? ultimoDiaVigente() {
+				int mes;
+				int ano;
+				if (!leerNumero(mesExpira, out mes) || !leerNumero(anoExpira, out ano)) {
+					return null;
+				}
+				if (ano < 100) {
+					ano += 2000;
+				}
+				if (mes < 1 || mes > 12 || ano < 1000 || ano > 9999) {
+					return null;
+				}
+				return new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes));
+			}
+
+			/// <summary>
+			/// True when fecha falls after the last good day. An unreadable expiry gives false; check
+			/// ultimoDiaVigente for null to tell that case apart.
+			/// </summary>
+			public bool estaVencida(DateTime fecha) {
+				DateTime? ultimoDia = ultimoDiaVigente();
+				return ultimoDia.HasValue && fecha.Date > ultimoDia.Value;
+			}
+
+			// Accepts plain digits only: no signs, spaces or separators.
+			private static bool leerNumero(string texto, out int numero) {
+				return int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero);
+			}
         }
 
         // PostData
